Bound tree views follow children being added to or removed from a node, but nothing tells them when a node's own values change. Updating a quantity, name, level or any other value on a displayed node can leave the old value on screen, and so can assigning a whole new child collection through Children. Nodes should announce these changes to bindings under both the underscore-prefixed and the lowercase name, whichever one was written. Writing an equal scalar value should stay silent. Existing property names, types and construction must keep working.

The class exists to be bound: its header says each value is reachable under two names so that bindings may use either. Yet the ten scalar values are plain auto-properties on a class that implements no interface, so a write stores the value and tells nobody. The comment on the child collection admits as much: adding or removing children notifies bound tree views, but changes to the scalar properties do not. A node can therefore sit in a live tree whose structure updates while its texts and numbers go stale.

The standard answer is INotifyPropertyChanged, and the real question is where to raise it. Raising it in the lowercase wrappers looks tempting, since they already have explicit setters, but a write to _qty would then bypass it. The wrappers forward to the underscore properties, as code1_real and pname_real do, so the underscore setters are the point every scalar write passes through. Putting the notification there covers both routes and lets the wrappers stay as they are. The cost is that the auto-properties need explicit backing fields.

One write has to be announced twice, because a binding to qty ignores an event that names _qty, and the reverse. The setters share one private helper that receives the calling property's name through CallerMemberName, raises the event for that name, and raises it again with the leading underscore cut off. This leans on the pairing the class already keeps: _parent_code yields parent_code, _code1_real yields code1_real. It also means the helper is only right for underscore-prefixed properties, so Children must not go through it; it would announce a second, meaningless name.

Take a node whose _qty is 2 and assign 5. Under the present lines the value becomes 5 and no event exists to hear about it. Under the new ones the value becomes 5 first, then subscribers receive "_qty" and "qty", and reading either name inside a handler gives 5. Assigning 5 again compares equal and raises nothing. Writing code1_real from "A" to "B" ends in the _code1_real setter, so it announces "_code1_real" followed by "code1_real", exactly as a direct write to the underscore name would.

The equality check uses EqualityComparer<T>.Default, which handles int, double and string alike, accepts null strings without a special case, and treats a NaN quantity as equal to another NaN, so such a value does not announce itself repeatedly. Skipping equal writes also keeps a two-way binding that writes back the same value from causing needless refreshes.

Children needs its own treatment. Its setter swaps the whole collection, and a view that holds the old one would keep watching it, so the setter raises the event for Children after storing the value. It does so even when the same collection is assigned again, which is harmless. The _children member is a public field, and turning it into a property would break any code passing it by ref and would need dependants rebuilt, so I leave it a field. A direct write to it remains silent, and its comment should say so instead of the sentence about scalars, which stops being true. The header's mention of auto-properties needs the same correction.

For callers, the names, types and accessors of the properties stay as they are; the new public surface is the interface and its event. A handler that listens without filtering by name will run twice per scalar change, which is inherent in having two names. Tests should pin both names and their order for a write through each route, silence on an equal value, the new value being readable from inside the handler, null to text and back for a string, and a single "Children" event when the collection is replaced.

@@ -1,29 +1,36 @@
 /*
  * Holds one node of a hierarchical list: a sequence number, an id, a name, a level, the parent's
  * id, a quantity, several text fields and an observable collection of child nodes. Each value is
- * reachable under two names, the underscore-prefixed auto-property and a lowercase wrapper that
- * reads and writes it, so bindings may use either.
+ * reachable under two names, the underscore-prefixed property and a lowercase wrapper that
+ * reads and writes it, so bindings may use either; a change through one is announced for both.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Fenvonix.BaseClasses
 {
-    public class BomListTreeObject
+    public class BomListTreeObject : INotifyPropertyChanged
     {
-        public int _seq { get; set; }        //순번
-        public int _id { get; set; }        //팩토리제품ID
-        public string _name { get; set; }    //팩토리명
-        public int _lv { get; set; }        //팩토리Lv
-        public int _parent_code { get; set; }//상위팩토리ID
-        public double _qty { get; set; }    //팩토리수량
-        public string _imgurl { get; set; }
-        public string _prod_type { get; set; }
-        public string _code1_real { get; set; }
-        public string _pname_real { get; set; }
+        private int seqValue, idValue, lvValue, parentCodeValue;
+        private double qtyValue;
+        private string nameValue, imgurlValue, prodTypeValue, code1RealValue, pnameRealValue;
+
+        public int _seq { get => seqValue; set => SetValue(ref seqValue, value); }        //순번
+        public int _id { get => idValue; set => SetValue(ref idValue, value); }        //팩토리제품ID
+        public string _name { get => nameValue; set => SetValue(ref nameValue, value); }    //팩토리명
+        public int _lv { get => lvValue; set => SetValue(ref lvValue, value); }        //팩토리Lv
+        public int _parent_code { get => parentCodeValue; set => SetValue(ref parentCodeValue, value); }//상위팩토리ID
+        public double _qty { get => qtyValue; set => SetValue(ref qtyValue, value); }    //팩토리수량
+        public string _imgurl { get => imgurlValue; set => SetValue(ref imgurlValue, value); }
+        public string _prod_type { get => prodTypeValue; set => SetValue(ref prodTypeValue, value); }
+        public string _code1_real { get => code1RealValue; set => SetValue(ref code1RealValue, value); }
+        public string _pname_real { get => pnameRealValue; set => SetValue(ref pnameRealValue, value); }
 
         /// <summary>
         /// Created empty in the constructor. Adding or removing children notifies bound tree views,
-        /// but changes to the scalar properties raise no notification.
+        /// and so does assigning a new collection through Children; writing this field directly does not.
         /// </summary>
         public ObservableCollection<BomListTreeObject> _children;
         /// <summary>
@@ -55,6 +62,24 @@
         public string code1_real { get => _code1_real; set => _code1_real = value; }
         public string pname_real { get => _pname_real; set => _pname_real = value; }
 
-        public ObservableCollection<BomListTreeObject> Children { get => _children; set => _children = value; }
+        public ObservableCollection<BomListTreeObject> Children
+        {
+            get => _children;
+            set { _children = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Children))); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Only for the underscore-prefixed properties: announces the calling property and then its
+        /// lowercase wrapper, whose name is the same without the leading underscore.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName.Substring(1)));
+        }
     }
 }
